The scale database helper never disposes its create and insert commands. Their statements can stay open on dbasetouch.mdb after the connection closes, keeping the file locked, so the end-of-test cleanup may fail to delete the temporary folder. Every command should be released before the helper returns.

ScaleList opens a SqliteConnection inside a using block but builds its commands bare. Neither the create-table SqliteCommand nor the per-row insert commands are ever disposed. Only the connection is closed when the using ends. In this SQLite provider, a command that has run keeps a prepared statement. While such statements are not finalized, the native database handle is probably held open until the garbage collector gets round to the commands. The file is then still open when the test's Dispose runs Directory.Delete(Dir, true). Where open files cannot be deleted, that call throws, the working folder is left behind, and the test fails in teardown rather than in its assertions.

The fix belongs where the commands are made. Each command goes in its own using, so its statement is finalized before the next command runs and long before the connection closes. I considered forcing a GC or retrying the delete in Dispose. That only hides the leak and makes teardown slow and nondeterministic. I also considered reusing a single insert command with fresh parameter values. That would change how every row is bound, and the comment about values being bound as given depends on the current per-row AddWithValue calls, so I leave the binding exactly as it is.

Nothing visible to callers changes. The table layout, the parameter names, the row order and the stored values all stay the same. A row such as 1, "scale1", "m" is still inserted the same way, and a string like "x" in the integer column is still stored as text. Today, ScaleList with one row leaves two undisposed commands behind. With the change, both are disposed inside the connection's using block. The comment in Dispose should also state why the delete can succeed, namely that no handle on a file in Dir may remain open.

A test should pin down the outcome: call ScaleList with a row, then dispose the fixture, and check that the folder no longer exists. The tests in ScaleJobTests never call ScaleList, so none of them goes through this path.

@@ -37,7 +37,8 @@
         public void Dispose()
         {
             // Leaves Dir first so it is not the current directory while it is deleted with all its
-            // contents.
+            // contents. No handle on a file in Dir may still be open here, which is why ScaleList
+            // disposes every command it runs on the scale database.
             Directory.SetCurrentDirectory(previous);
             Directory.Delete(Dir, true);
         }
@@ -51,16 +52,21 @@
             using (SqliteConnection db = new SqliteConnection("Data Source=" + KScale.BBDD))
             {
                 db.Open();
-                new SqliteCommand("create table equipos (numero_eqp integer, prog_eqp text, modelo text)", db).ExecuteNonQuery();
+                // Every command is disposed before the connection closes; a statement left open
+                // keeps the database file locked and Dispose could then fail to delete Dir.
+                using (SqliteCommand create = new SqliteCommand("create table equipos (numero_eqp integer, prog_eqp text, modelo text)", db))
+                    create.ExecuteNonQuery();
                 foreach (object[] row in rows)
                 {
-                    SqliteCommand insert = new SqliteCommand("insert into equipos values (@n, @ip, @m)", db);
-                    // Values are bound as given, so a string such as "x" in the integer column is
-                    // stored as text and comes back as that text through OleDbDataAdapter.Fill.
-                    insert.Parameters.AddWithValue("@n", row[0]);
-                    insert.Parameters.AddWithValue("@ip", row[1]);
-                    insert.Parameters.AddWithValue("@m", row[2]);
-                    insert.ExecuteNonQuery();
+                    using (SqliteCommand insert = new SqliteCommand("insert into equipos values (@n, @ip, @m)", db))
+                    {
+                        // Values are bound as given, so a string such as "x" in the integer column is
+                        // stored as text and comes back as that text through OleDbDataAdapter.Fill.
+                        insert.Parameters.AddWithValue("@n", row[0]);
+                        insert.Parameters.AddWithValue("@ip", row[1]);
+                        insert.Parameters.AddWithValue("@m", row[2]);
+                        insert.ExecuteNonQuery();
+                    }
                 }
             }
         }
